The installer trusts the shape of plan.json once the list's digest matches. A missing plan.json entry, a missing revision or part list, or a malformed part is not caught when the list loads. Such a list either fails later with a bare null-reference error, or fails halfway through staging with a confusing file-system message.

Two paths that name the same file ignoring case, or a file that is also another entry's folder, are also only found mid-update. A list with no revision can even be judged patchable against a null installed revision. Such lists should be refused up front with a clear message, before anything is staged.

Load checks the list archive's size and digest against the embedded value, opens plan.json and deserializes it. After that the only check is `p.full.Check()`. Nothing looks at `revision`, `app` or `probes`, or at the parts inside them. If the archive has no plan.json, `zip.GetEntry` returns null and `Open()` throws a NullReferenceException. If plan.json deserializes to null, or has no `full`, the `p.full.Check()` call does the same. The user then sees a message that says nothing useful.

The revision gap has a worse effect than a crash. NeedFull compares with `object.Equals(d["modelRevision"],p.revision)`. If the plan has no revision, `p.revision` is null. An installed offline-studio.json that holds `"modelRevision": null` also yields null, and `object.Equals(null,null)` is true. So a plan that never named a revision is judged patchable against an install whose revision is unknown. Refusing a null or empty revision when the list loads removes that case.

Apply has a similar gap with the parts. Each entry of `plan.app` maps to `Safe(next,f.path)`, and the file is copied there or written with `FileMode.CreateNew`. The comment beside that code admits that a duplicate path only makes the copy or CreateNew throw. On Windows, names differing only in case are the same file. With "voices/a.txt" followed by "Voices/A.txt", the first is staged and the second finds its destination already present. The caller gets an IOException with the system's text, possibly after a download has already been spent on the first one.

The same thing happens when one entry is "a" and another is "a/b". `Directory.CreateDirectory(Path.GetDirectoryName(dest))` fails because a file named "a" already sits there. If the order is reversed, writing the file "a" fails because "a" is now a folder. In every case the finally block cleans the staging folder and the live tree is untouched. So nothing is damaged, but the report is misleading and the work was wasted.

Malformed parts are also caught only late. A digest in uppercase can never equal what Digest produces, because Digest lowercases its output. Such a part is therefore always treated as changed and downloaded, then fails "差分の検証に失敗しました". A negative size is rejected by DownloadPart, or by the `left!=0` check when another fetch is used, but only when that part's turn comes.

I want all of this found when the list loads, in one place, with InvalidDataException. That is the type Load already throws for a bad list. I put the checks in two helpers. One checks a part array: the array is non-null, every entry is non-null, has a non-empty path and a size of at least zero, and a sha of exactly 64 characters from 0-9 and a-f, the form Digest emits. The other checks `app`. It runs the first check, then requires at least one entry, then looks for overlaps.

An empty `app` deserves rejection on its own. Apply would otherwise stage an empty folder, move the live resources/app aside and swap the empty one in. The final version check in Main would probably catch it afterwards, but by then the tree is already gone.

For overlaps, I keep two sets with StringComparer.OrdinalIgnoreCase, one for file paths and one for folder prefixes. A path fails if it is already a folder or already a file. Each '/'-separated prefix of the path fails if it is already a file, and otherwise is recorded as a folder. With "a" then "a/b", the prefix "a" hits the file set. With "a/b" then "a", the path "a" hits the folder set. "A/b" against "a" is caught because of the ignore-case comparer. The message names the offending path, so whoever builds the list can find it.

I do not re-check path segments here. Safe already rejects "..", empty segments, trailing dots and spaces, and invalid characters when each path is resolved. A path like "a//b" still fails there with "更新パスが不正です。", exactly as today.

I considered bounding sizes by the 67108864-byte limit DownloadPart uses, but decided against it. A large file that is already identical in the live tree is copied locally and never downloaded. Probes are hashed in place and may be large runtime files. A bound there would turn lists that work today into errors.

Load is reshaped so that the entry lookup, deserialization and checks happen in sequence. The order is: a missing plan.json, a null plan, a missing `full` and an empty revision first, then the existing `p.full.Check()`, then the app and probe checks. The message for these is "更新一覧の内容が不正です。".

Apply calls the app check itself before the staging folder is created. Tests and other callers invoke Apply directly with hand-built plans, and a bad entry should leave nothing behind for them too. The plans passed there use parts built from Digest over real bytes, with sizes taken from the data and paths like "same.txt" and "voices/new.txt". Those pass unchanged, so the existing results, including the count of 3 downloaded bytes, stay the same. NeedFull is not routed through the new checks. The first-install and revision tests build a plan with only `revision` and `probes`, and NeedFull keeps its current behaviour for such plans. The comment about duplicates making the copy throw becomes false and is rewritten: duplicates are now refused earlier, so the destination never exists yet.

One difference is visible to callers. Apply with a duplicate or overlapping app now throws InvalidDataException before calling `fetch` at all, where it used to throw IOException partway through. Load now throws InvalidDataException for the shapes described above instead of NullReferenceException. The Plan doc comment gains a sentence saying what Load refuses.

Tests should pin down several things. A case-only duplicate pair and an "a"/"a/b" pair must each throw InvalidDataException with the path in the message, and must never invoke the fetch delegate. An empty app must be refused. An uppercase sha and a negative size must be refused before staging. The existing Apply cases must still return the same counts.

@@ -24,7 +24,8 @@
  /// <summary>
  /// Bound from plan.json inside the list archive; revision is compared with the installed
  /// modelRevision, app lists every file of the new tree and probes lists files that must already
- /// match for patching.
+ /// match for patching. Load refuses a plan without a revision, with an empty app, or with a part
+ /// whose path, size or digest cannot be used, and an app whose paths collide ignoring case.
  /// </summary>
  sealed class Plan{public Release full{get;set;} public string revision{get;set;} public Part[] app{get;set;} public Part[] probes{get;set;}}
  static class ComponentInstall {
@@ -33,11 +34,32 @@
   /// reusing the stream.
   /// </summary>
   internal static string Digest(Stream input) { using (var h=SHA256.Create()) return BitConverter.ToString(h.ComputeHash(input)).Replace("-","").ToLowerInvariant(); }
+  /// <summary>
+  /// Every entry needs a path, a size of at least zero and a 64-character lowercase hex digest,
+  /// the form Digest produces, so a malformed entry fails when the list loads instead of halfway
+  /// through an update.
+  /// </summary>
+  static void CheckParts(Part[] parts) {
+   if(parts==null) throw new InvalidDataException("更新一覧の内容が不正です。");
+   foreach(Part f in parts) {
+    if(f==null||string.IsNullOrEmpty(f.path)||f.size<0||f.sha==null||f.sha.Length!=64) throw new InvalidDataException("更新一覧の内容が不正です。");
+    foreach(char c in f.sha) if(!(c>='0'&&c<='9'||c>='a'&&c<='f')) throw new InvalidDataException("更新一覧の内容が不正です。");
+   }
+  }
   internal static Plan Load(string sidecar) {
    string expected; using(var r=new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("PlanSha"))) expected=r.ReadToEnd().Trim();
    // The list is rejected above 2097152 bytes (2 MiB) or when its digest differs from the embedded
    // one, before the zip is parsed; Position is reset because hashing consumed the stream.
-   using(var stream=File.OpenRead(sidecar)) { if(stream.Length>2097152||Digest(stream)!=expected) throw new InvalidDataException("更新一覧の検証に失敗しました。"); stream.Position=0; using(var zip=new ZipArchive(stream,ZipArchiveMode.Read)) using(var r=new StreamReader(zip.GetEntry("plan.json").Open())) { var p=new JavaScriptSerializer().Deserialize<Plan>(r.ReadToEnd()); p.full.Check(); return p; } }
+   using(var stream=File.OpenRead(sidecar)) { if(stream.Length>2097152||Digest(stream)!=expected) throw new InvalidDataException("更新一覧の検証に失敗しました。"); stream.Position=0; using(var zip=new ZipArchive(stream,ZipArchiveMode.Read)) {
+    // A list without plan.json, or whose plan.json is empty, is reported as a bad list instead of
+    // failing on a null reference.
+    var entry=zip.GetEntry("plan.json"); if(entry==null) throw new InvalidDataException("更新一覧の内容が不正です。");
+    Plan p; using(var r=new StreamReader(entry.Open())) p=new JavaScriptSerializer().Deserialize<Plan>(r.ReadToEnd());
+    // A missing revision is refused here, because object.Equals in NeedFull would otherwise let a
+    // null modelRevision match it.
+    if(p==null||p.full==null||string.IsNullOrEmpty(p.revision)) throw new InvalidDataException("更新一覧の内容が不正です。");
+    p.full.Check(); CheckApp(p.app); CheckParts(p.probes); return p;
+   } }
   }
   /// <summary>
   /// Missing paths pass silently, so checks can run on files and directories that do not exist yet.
@@ -55,6 +77,21 @@
   /// The size check runs first so a different-length file is rejected without hashing it.
   /// </summary>
   internal static bool Matches(string path, Part f) { if(!File.Exists(path)||new FileInfo(path).Length!=f.size) return false; using(var s=File.OpenRead(path)) return Digest(s)==f.sha; }
+  /// <summary>
+  /// The new tree must hold at least one file, and no two entries may land on the same file or on
+  /// a file and a folder of the same name. Names are compared ignoring case, as Windows does, so
+  /// "Voice.txt" beside "voice.txt" or "a" beside "a/b" is refused before anything is staged.
+  /// </summary>
+  internal static void CheckApp(Part[] app) {
+   CheckParts(app); if(app.Length==0) throw new InvalidDataException("更新一覧の内容が不正です。");
+   var files=new HashSet<string>(StringComparer.OrdinalIgnoreCase); var folders=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+   foreach(Part f in app) {
+    if(folders.Contains(f.path)||!files.Add(f.path)) throw new InvalidDataException("更新パスが重複しています："+f.path);
+    // Every '/'-separated prefix of the path is a folder of the new tree and must not also be a
+    // file.
+    for(int i=f.path.IndexOf('/');i>=0;i=f.path.IndexOf('/',i+1)) { var folder=f.path.Substring(0,i); if(files.Contains(folder)) throw new InvalidDataException("更新パスが重複しています："+f.path); folders.Add(folder); }
+   }
+  }
   static string Tree(string host){ return Safe(host,"resources/app"); }
   /// <summary>
   /// Undoes a swap interrupted between its two moves, when the live tree is gone but the backup
@@ -81,13 +118,16 @@
   /// </summary>
   static void Clean(string root) { if(!Directory.Exists(root))return; NoLink(root); foreach(var f in Directory.GetFiles(root)){NoLink(f);File.Delete(f);} foreach(var d in Directory.GetDirectories(root))Clean(d); Directory.Delete(root,false); }
   internal static long Apply(string host,Plan plan,Func<Part,Stream> fetch,Action<string> status,Action guard) {
+   // The app list is checked before the staging folder exists, so a bad entry leaves nothing
+   // behind and nothing is fetched.
+   CheckApp(plan.app);
    // A GUID-named staging folder keeps leftovers from an earlier run from colliding with this one.
    string tree=Tree(host),previous=Safe(host,"resources/.h3-studio-app-previous"),next=Safe(host,"resources/.h3-studio-next-"+Guid.NewGuid().ToString("N")); long downloaded=0; Directory.CreateDirectory(next);
    try {
     foreach(Part f in plan.app) {
     var source=Safe(tree,f.path); var dest=Safe(next,f.path); Directory.CreateDirectory(Path.GetDirectoryName(dest));
-    // A file already identical in the live tree is copied locally; a duplicate path in plan.app
-    // makes the copy or CreateNew throw.
+    // A file already identical in the live tree is copied locally; CheckApp has refused duplicate
+    // and overlapping paths, so dest never exists yet.
     if(Matches(source,f)) File.Copy(source,dest); else {
     status("変更分を取得中："+f.path); using(var body=fetch(f))using(var o=new FileStream(dest,FileMode.CreateNew)) {
      var b=new byte[65536];long left=f.size;int r;
